The apply-default checkbox on the default-properties screen adds the current level code to its caption. When the caption would get too long, the code is cut and ends with "...'". Once that happens, nothing on the screen shows the rest of the code. On levels with long, similar codes, users cannot tell which level the default will be applied to. When the caption has been shortened, hovering over the checkbox should show the full caption with the complete level code. Captions that were not shortened, and a hidden checkbox, should have no hover text.

Today PopulateDisplaySettings only builds the checkbox caption when the object is NoEntitySelected or Job. It starts from chkApplyDefault.Text and appends a space and the level code in single quotes. If the result is longer than 74 characters, the caption is rebuilt from the original text, the first Math.Min(36, LevelCode.Length) characters of the code, and "...'". The rebuilt string is assigned to chkApplyDefault.Text. The full caption is thrown away at that point. The form has no other place where the full level code shows up next to the checkbox, so the cut characters are gone for the user.

Take a 30-character caption and a 50-character level code. The full caption is 30 + 2 + 50 + 1 = 83 characters, which is over 74. The visible caption becomes 30 + 2 + 36 + 4 = 72 characters, and 14 characters of the code are lost. With a 10-character code the caption is 30 + 2 + 10 + 1 = 43 characters. It is never cut, and the whole code is already readable.

I want the full string kept when the caption is shortened, and shown as hover text on the checkbox. I will use a standard System.Windows.Forms.ToolTip, which works with any Control whether chkApplyDefault is a plain checkbox or a DevExpress editor. System.Windows.Forms is already imported, so no new import is needed.

I considered raising the 74-character limit or dropping AutoSize so the caption could wrap. Both change the layout, which was clearly tuned to that limit, and both still fail for a long enough code. Hover text leaves the visible caption exactly as it is today.

The ToolTip lives in a private field, ttApplyDefault, behind a small helper, SetApplyDefaultToolTip. The helper creates the component on first real use and hooks the form's Disposed event so the component goes away with the form. Passing null clears the hover text. If the component was never created, clearing does nothing, so a form that never alters its caption never allocates a ToolTip. I set ShowAlways so the hint appears even when the form is not the active window. I also set a longer AutoPopDelay, because the full caption can be more than 80 characters and the default delay closes the tip too quickly.

In the caption code, I keep the uncut string in sFullCheckBoxText right after the level code is appended, before the length check. After the text is assigned, the hover text is the full caption only if the visible caption differs from it; otherwise it is cleared. I compare the strings instead of lengths on purpose. The existing branch can fire even when nothing is cut: a 60-character caption with a 20-character code gives 83 characters, so the code is kept whole but still gets "...'". In that case the visible caption is actually longer than the full one, and a length comparison would miss the fact that it was altered. With the string comparison, that case also gets hover text. It simply shows the real, dotless caption, which is harmless. I leave that existing quirk alone, because changing the visible caption is not what this task is about.

In the else branch, where the checkbox is hidden for other objects, the hover text is cleared too. A hidden control keeps no stale hint if the same form is later set up for a different object. The object-level case inside the NoEntitySelected/Job branch only toggles Visible. Whatever hover text it gets there never shows while the checkbox is hidden, so it needs nothing extra.

The guard that stops the code from being appended twice stays as it is. On a second run, a caption that already ends with the quoted code or with "...'" skips the whole block. Any hover text set on the first run is left in place, which is correct because the caption did not change. I extend the guard's comment to say so. I also extend the worked-example comment to say that the 83-character caption becomes the hover text, and the file header to mention the new hover text, since those comments would otherwise be incomplete. All of this still runs inside the existing try. A failure while creating or setting the tooltip is shown as a warning like every other failure in this method and is not thrown to the caller.

Nothing a caller uses changes. The constructor signature, the call from the load path, the visible caption text, its truncation rule and the checkbox visibility all stay the same. The only new behaviour is a hover hint on a shortened caption.

A test built on the form, as the existing default-properties tests probably do, should pin down three things. With a level code long enough to push the caption past 74 characters, the visible text ends with "...'" and the checkbox's tooltip equals the caption with the whole code in quotes. With a short code, no tooltip text is returned. For an object other than NoEntitySelected or Job, the checkbox is hidden and has no tooltip. Since the field is private, the test will probably need reflection to reach the ToolTip and call GetToolTip on chkApplyDefault.

@@ -1,8 +1,9 @@
 /*
  * Configures the default-properties grid and the controls around it. One column loop first locks
  * every column, then selected columns are reopened. Each value editor is made editable only for
- * admin users. The apply-default checkbox gets the level code appended to its caption, and the
- * inherit link is enabled according to the user's rights. Any exception is shown to the user as a
+ * admin users. The apply-default checkbox gets the level code appended to its caption, with the
+ * full caption shown as hover text when the code has to be shortened, and the inherit link is
+ * enabled according to the user's rights. Any exception is shown to the user as a
  * warning rather than thrown to the caller.
  */
 using System;
@@ -30,6 +31,10 @@
     public partial class frmDefaultProperties : System.Windows.Forms.Form
     {
         #region Populate Display Settings
+
+        // Shows the full apply-default caption when the level code in it has been shortened.
+        // Created on first use and disposed with the form.
+        private ToolTip ttApplyDefault;
 
         private void PopulateDisplaySettings()
         {
@@ -206,15 +211,19 @@
                     chkApplyDefault.Visible = !LevelTools.IsObjectLevel(ObjectID);
                     // This guard checks whether the caption already ends with the quoted level
                     // code or with a truncated "...'" tail, so the code is not appended twice when
-                    // this method runs again.
+                    // this method runs again; any hover text set on the first run is left as it is.
                     if (!(chkApplyDefault.Text.EndsWith(LevelCode + "'") || chkApplyDefault.Text.EndsWith("...'")))
                     {
                         String sCheckBoxText = chkApplyDefault.Text;
                         sCheckBoxText += (" '" + LevelCode + "'");
+                        // The uncut caption, kept so the whole level code can still be read as
+                        // hover text when the visible caption has to be shortened.
+                        String sFullCheckBoxText = sCheckBoxText;
                         // Worked example: a 30-character caption plus a 50-character level code
                         // gives 30 + 2 + 50 + 1 = 83 characters, which exceeds 74. The code is
                         // then cut to its first 36 characters followed by "...'", giving 30 + 2 +
-                        // 36 + 4 = 72 characters.
+                        // 36 + 4 = 72 characters, and the 83-character uncut caption becomes the
+                        // hover text.
                         if (sCheckBoxText.Length > 74)//Max size upto 74 Chars
                         {
                             // Math.Min keeps Substring in range when the level code is shorter
@@ -222,11 +231,16 @@
                             sCheckBoxText = chkApplyDefault.Text + " '" + LevelCode.Substring(0, Math.Min(36, LevelCode.Length)) + "...'";
                         }
                         chkApplyDefault.Text = sCheckBoxText;
+                        // A caption that was not altered already shows the whole level code, so
+                        // it gets no hover text.
+                        SetApplyDefaultToolTip(sCheckBoxText != sFullCheckBoxText ? sFullCheckBoxText : null);
                     }
                 }
                 else
                 {
                     chkApplyDefault.Visible = false;
+                    // A hidden checkbox keeps no hover text.
+                    SetApplyDefaultToolTip(null);
                 }
                 // Admins can always use the inherit/extend link. The next check widens access only
                 // when no entity is selected, where the object's creator may use it too.
@@ -243,6 +257,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the hover text of the apply-default checkbox, or clears it when sText is null or
+        /// empty. The tooltip component is created on first use and disposed with the form.
+        /// </summary>
+        private void SetApplyDefaultToolTip(string sText)
+        {
+            if (ttApplyDefault == null)
+            {
+                // Nothing to clear when no hover text was ever set.
+                if (String.IsNullOrEmpty(sText))
+                    return;
+
+                ttApplyDefault = new ToolTip();
+                // The full caption can be long, so keep it up longer than the default.
+                ttApplyDefault.AutoPopDelay = 15000;
+                ttApplyDefault.ShowAlways = true;
+                this.Disposed += delegate { ttApplyDefault.Dispose(); };
+            }
+            ttApplyDefault.SetToolTip(chkApplyDefault, String.IsNullOrEmpty(sText) ? null : sText);
+        }
+
         #endregion Populate Display Settings
     }
 }
